The band descriptor says a band can be reset even when all its settings are at their defaults, so a property browser offers a Reset that does nothing. When a real reset does happen, code that registered for value changes on the descriptor is never told and keeps showing old settings. Reset should be offered only when there is something to reset, and listeners should hear about a reset that changes the band.

CanResetValue returns a constant true and never looks at the band. A property browser asks this method whether to enable its Reset command, so the command is enabled for every band, including one nobody has touched. ResetValue has a related gap: it calls band.Reset() and returns. PropertyDescriptor lets callers register through AddValueChanged, but those handlers run only when the descriptor calls OnValueChanged, and nothing in ResetValue does so.

The band already offers ShouldSerialize, which by its name says whether it holds settings that differ from the defaults. That is the question CanResetValue has to answer, so I return its result directly. Comparing individual band settings here would duplicate knowledge that belongs to the band, and it would go stale as soon as a setting is added. The pairing assumes that ShouldSerialize covers everything Reset clears. That is probably so, but it still has to be checked in the band class, because a setting that Reset clears and ShouldSerialize ignores would leave Reset disabled for it.

In ResetValue I have to ask CanResetValue before calling Reset, since afterwards the band is expected to be back at its defaults and the answer would be false. The notification goes out after Reset, so a handler that reads the band sees the restored settings. I considered returning early when there is nothing to reset, but I prefer to keep calling band.Reset() every time: a caller that invokes ResetValue without asking first still gets the full reset, and only the notification depends on the earlier answer. I also considered notifying unconditionally, but that would announce changes that did not happen and make listeners refresh for nothing.

Take a band whose ShouldSerialize gives false. Today CanResetValue gives true, and ResetValue resets it silently. With the new lines CanResetValue gives false, and a direct ResetValue call still resets the band and raises nothing. For a band whose ShouldSerialize gives true, CanResetValue gives true as before, but ResetValue now raises one notification for the component passed in, with EventArgs.Empty. If Reset throws, the exception reaches the caller as it does today and no notification is raised.

BandsCollectionConverter constructs these descriptors with a band and a name, and that needs no change. Handlers belong to the descriptor instance they were registered on, so a listener on one descriptor does not hear a reset made through another one for the same band; this is how PropertyDescriptor works and I leave it alone. Tests should pin down that CanResetValue is false for an untouched band and true once a setting is changed, that ResetValue raises exactly one notification for the changed band and none for the untouched one, and that the handler already finds the defaults restored.

@@ -118,11 +118,15 @@
 		#region CanResetValue
 
 		/// <summary>
-		/// Returns true.
+		/// Returns whether the band has any settings to reset.
 		/// </summary>
+		/// <remarks>
+		/// A band that does not need to be serialized is already at its defaults,
+		/// so there is nothing to reset.
+		/// </remarks>
 		public override bool CanResetValue(object component)
 		{
-			return true;
+			return this.band.ShouldSerialize();
 		}
 		#endregion
 
@@ -140,11 +144,26 @@
 		#region ResetValue
 
 		/// <summary>
-		/// Resets the band.
+		/// Resets the band and notifies the value changed listeners.
 		/// </summary>
+		/// <remarks>
+		/// The listeners are notified only if the band had settings to reset.
+		/// </remarks>
 		public override void ResetValue(object component)
 		{  
-			band.Reset();
+			// This has to be checked before the reset, because afterwards the
+			// band is back at its defaults.
+			//
+			bool hasSettingsToReset = this.CanResetValue(component);
+
+			this.band.Reset();
+
+			// Notify after the reset so that the listeners see the restored settings.
+			//
+			if (hasSettingsToReset)
+			{
+				this.OnValueChanged(component, EventArgs.Empty);
+			}
 		}
 		#endregion
 
